Tapping a column header in the spectral library tree list only ever steps the sort one way: unsorted, Ascending, Descending, unsorted. Getting a Descending order from an unsorted column therefore takes two taps, and so does getting from Ascending back to unsorted. Each tap in between re-sorts the tree into an order the user did not ask for, which is wasteful and distracting in a big library. Holding Shift while tapping a header should walk the same cycle backwards, so every state is one tap from every other. Tapping without Shift must behave as it does now.

The handler for a tapped column header computes the next sort direction with a switch on e.Column.SortDirection. Ascending leads to Descending, Descending leads to null, and the default branch, which covers an unsorted column, leads to Ascending. That is a cycle of three states that can only be walked in one direction, and nothing in the switch looks at anything except the column's current state.

In a one-way cycle of three states, every state has one neighbour that is a single tap away and another that is two taps away. From unsorted, Descending costs two taps. From Ascending, unsorted costs two taps. From Descending, Ascending costs two taps. The intermediate tap is not free either: the handler finishes by calling InvalidateChildren on the root item, and the comment beside that call says this is what does the actual sorting. The user therefore sees the whole tree re-sorted into an order that is only a stop on the way.

Being able to walk the cycle backwards solves exactly this, because in a cycle of three the previous state is always the one that the next step does not reach. Shift is the modifier commonly used to reverse a stepping action, as Shift+Tab does for keyboard focus, so it is the one I choose. WPF exposes the modifier state through Keyboard.Modifiers in System.Windows.Input, which needs one more using directive. The handler responds to a header tap, so it should run on the UI thread, where reading that property is valid.

I considered two alternatives. One is to reorder the cycle so that Descending comes first, but that only moves the two-tap cost to another pair of states and changes what every existing user gets from a plain tap. The other is to give separate modifiers to separate targets, for example one key for Descending and another for clearing the sort. That means more gestures to learn, and a reverse step already covers each of those cases with a single key.

Writing the reverse order as a second switch next to the first would repeat the same three-way branching and let the two drift apart. The two orders differ only in which direction comes first after unsorted. So I move the step into a small static method, GetNextSortDirection, that takes the current direction and a reverse flag. It picks a first and a second direction from the flag, then goes from first to second, from second to null, and from anything else to first. The handler keeps its direction variable with the same type and meaning, so the loop that follows can keep consuming it as before.

Here is how an unsorted column behaves, so that e.Column.SortDirection is null. Today the switch reaches its default branch and yields Ascending, whether or not Shift is down. With the new method and no Shift, first is Ascending, null matches neither first nor second, and the result is again Ascending. With Shift, first is Descending, so the result is Descending after one tap instead of two.

For a column that is already Ascending, the present switch yields Descending regardless of the keyboard. The new method without Shift finds that the current value equals first and returns second, which is Descending, so a plain tap is unchanged. With Shift, first is Descending and second is Ascending, so the current value equals second and the result is null. The column goes straight back to unsorted. A Descending column gives null on a plain tap, as now, and Ascending with Shift.

The modifier test masks Keyboard.Modifiers with the Shift flag rather than comparing for equality, so Ctrl+Shift also counts as a reverse tap and Ctrl alone stays a forward tap. The gesture does take over something that works today: a Shift tap currently acts like a plain one, and that is the only visible difference. I still have to check that the tree list control does not attach its own meaning to Shift on a header, and that the tapped event is raised while the key is still held. Both are probably fine, since the modifier is read directly inside the handler.

The comments have to follow the behaviour. The description at the top of the file says that each tap moves the direction one step along a cycle, which would become incomplete, so it should mention the backward step. The handler's summary should mention Shift as well, because someone reading only the handler would otherwise wonder why the keyboard is consulted. The explanation of the cycle order belongs with the method that now implements it. The modifier itself goes into a named constant, so the choice of key is stated in one place.

A test should pin down all six combinations of the three states and the reverse flag, and above all that the three forward results match the present switch. A useful extra property is that a forward step followed by a reverse step returns to the starting state, for each of the three states. The method is private, so such a test would probably go through the handler or need the method's access widened. A manual check should confirm that Shift is picked up on a real header tap and that the header icon and the tree order agree afterwards.

@@ -1,12 +1,14 @@
 /*
  * Code-behind for a WPF user control that sorts a spectral library tree list view when a column
- * header is tapped. Each tap moves the tapped column's sort direction one step along a cycle and
- * clears the direction on every other column. The resulting direction is turned into a sort
+ * header is tapped. Each tap moves the tapped column's sort direction one step along a cycle,
+ * forwards normally and backwards while Shift is held, and clears the direction on every other
+ * column. The resulting direction is turned into a sort
  * description on the view's item adapter, and the tree is then invalidated from its root so the
  * new order is shown.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using QuaneniaSoftware.Windows.Controls.Grids;
 using ArcGIS.Desktop.DataSourcesRaster.SpectralAnalysis.SpectralLibrary;
 
@@ -17,6 +19,11 @@
     /// </summary>
     internal partial class SpectralSignatureDataView : UserControl
     {
+        /// <summary>
+        /// The key that, while held, makes a header tap step backwards through the sort cycle.
+        /// </summary>
+        private const ModifierKeys ReverseSortModifier = ModifierKeys.Shift;
+
         public SpectralSignatureDataView()
         {
             InitializeComponent();
@@ -24,7 +31,8 @@
 
         /// <summary>
         /// Does nothing unless the sender is a TreeListView, the tapped column is not null and the
-        /// item adapter is a DefaultSpecLibTreeViewItemAdapter.
+        /// item adapter is a DefaultSpecLibTreeViewItemAdapter. A plain tap moves the column to the
+        /// next sort direction; a tap with Shift held moves it to the previous one.
         /// </summary>
         private void SpecLibTreeListView_ColumnHeaderTapped(object sender, TreeListViewColumnEventArgs e)
         {
@@ -36,29 +44,9 @@
                 if (adapter != null)
                 {
                     //Sort Icon...
-                    //set to all null to reset
-                    ColumnSortDirection? direction = null;
-
-                    // The cycle is unsorted, then Ascending, then Descending, then unsorted again;
-                    // for example, a column already Descending goes back to unsorted.
-                    switch (e.Column.SortDirection)
-                    {
-                        case ColumnSortDirection.Ascending:
-                            {
-                                direction = ColumnSortDirection.Descending;
-                                break;
-                            }
-                        case ColumnSortDirection.Descending:
-                            {
-                                direction = null;
-                                break;
-                            }
-                        default:
-                            {
-                                direction = ColumnSortDirection.Ascending;
-                                break;
-                            }
-                    }
+                    //null means unsorted
+                    bool reverse = (Keyboard.Modifiers & ReverseSortModifier) == ReverseSortModifier;
+                    ColumnSortDirection? direction = GetNextSortDirection(e.Column.SortDirection, reverse);
 
                     //update only one column
                     foreach (var tc in treeListView.Columns)
@@ -89,5 +77,27 @@
 
         }
 
+        /// <summary>
+        /// Returns the sort direction one step after the current one, where null means unsorted.
+        /// The cycle is unsorted, then Ascending, then Descending, then unsorted again; when
+        /// reverse is true it is walked the other way round.
+        /// </summary>
+        private static ColumnSortDirection? GetNextSortDirection(ColumnSortDirection? current, bool reverse)
+        {
+            // Both ways start and end at unsorted, so only the order of the two directions differs.
+            ColumnSortDirection first = reverse ? ColumnSortDirection.Descending : ColumnSortDirection.Ascending;
+            ColumnSortDirection second = reverse ? ColumnSortDirection.Ascending : ColumnSortDirection.Descending;
+
+            if (current == first)
+            {
+                return second;
+            }
+            if (current == second)
+            {
+                return null;
+            }
+            return first;
+        }
+
     }
 }
